Stream settings can say where a recording starts and how fast it plays, but not where it should end. Anyone playing a bounded clip has to carry the end position separately and compare positions by hand, which is easy to get wrong for a clip that runs backwards.

Let the settings hold an optional end position, given at construction or set later, and kept when settings are copied. They should also answer whether a given position has reached that end, in either direction. Existing construction calls must keep working and mean no end. Actually stopping playback stays with the caller.

The settings object already describes how playback begins. The constructor stores initialPosition and initialRate, and the copying constructor carries both across. Nothing in the group of start settings says where playback is meant to finish, so a bounded clip is only half described by the object that exists to describe it. The other half has to live in some variable beside it, and that variable is lost as soon as the settings are handed on or copied.

The end has to be optional, and "no end" has to be distinguishable from every real position. A plain long would need a reserved number, and neither 0 nor -1 is safe to reserve when positions are stored exactly as given. A nullable long says it directly: null means open-ended. It is also the default value of the field, so any instance that never mentions an end gets the open-ended meaning without further work.

For construction I want the existing argument list left exactly as it is. Appending an optional parameter to it would keep source calls compiling, but it would change the constructor's signature, and assemblies already built against it would no longer find it. A second constructor with one more argument avoids that. It chains to the existing one and then sets only the new field, so the assignments are not repeated. The two lists differ in length, so a call cannot be ambiguous between them.

The chained call deserves care in one spot. The parameter list has initialFillMode before renderMode, and the forwarded arguments must follow that same order. They are different types, so a swap would most likely fail to compile, but the neighbouring uint and bool arguments would not be caught that way. Keeping the forwarded names in signature order is the simplest protection, and a test that gives every argument a distinct value where its type allows is worth having.

The copying constructor assigns field by field, so a new field is dropped silently unless it is added there. That would be a nasty failure: the copy would look complete and play past the end of the clip. The field therefore gets its own assignment next to initialRate. The summary above that constructor counts the fields as nineteen, which becomes twenty, and the description at the top of the file has to mention the end position and the extra way of constructing an instance.

The comparison itself is where a caller is most likely to slip. For a forward clip the end is reached when the position is at or above it, and for a backward clip when it is at or below it. I could take the direction from the sign of the current rate, but that breaks when someone briefly rewinds inside a forward clip: at 6000 in a clip from 4000 to 9000, a negative rate would turn the test into 6000 <= 9000 and report the end at once. The order of the start and end positions does not change while the user plays with the rate, so I use that. It also avoids assuming anything about how negative rates are treated elsewhere.

Take a clip with initialPosition 4000 and an end of 9000. Today the object can hold the 4000 but has no field for the 9000, and it cannot answer any question about position 8999 or 9000. With the new field the end is not below the start, so the test is position >= 9000: 8999 gives false, 9000 gives true, and so does 9040 if playback overshoots between two checks. For a backward clip from 9000 to 4000 the test flips to position <= 4000, so 4001 gives false and 4000 gives true.

Some edges follow from that rule. If start and end are equal, the clip counts as forward and is finished at its very first position, which is a reasonable reading of an empty range. Without an end the answer is false for every position, including negative ones. Since the fields stay mutable, moving initialPosition to the far side of the end reverses the clip's direction. That is consistent with the rule, but it should be stated in the member's comment. Both positions must also be in the same unit, and I leave that to the caller as initialPosition does today, without adding a range check.

This class only holds settings, so it does not stop anything by itself. Whatever drives playback has to ask the question with its current position and act on the answer. That code is probably where the next step belongs, and until it asks, a configured end has no effect on what is shown.

Tests should pin four things: the existing constructor leaves the end null and the check false; the longer constructor stores the end together with all the other values; a copy keeps both a set end and a null one; and the check gives the results above just before, at and past the end in both directions, plus the equal-positions case.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for setting up one media stream as public mutable fields: the source, video
  * and audio jitter buffer targets, decoder and hardware adapter choices, how the picture is drawn,
- * and the start position and rate. An instance is built either from the full argument list or by
- * copying another instance. After that, any field can be changed directly.
+ * and the start position and rate, with an optional end position. An instance is built either from
+ * the argument list, with or without that end position, or by copying another instance. After that,
+ * any field can be changed directly.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -19,7 +20,7 @@
 	public class StreamSetupParameters
 	{
         /// <summary>
-        /// Copies all nineteen fields from other one by one and leaves other unchanged, even though
+        /// Copies all twenty fields from other one by one and leaves other unchanged, even though
         /// it is passed by ref. Reference-typed fields are shared rather than cloned, so the copy
         /// and other point to the same SolidColorBrush, and changing that brush's colour shows in
         /// both. A null other throws NullReferenceException on the first field read.
@@ -45,6 +46,7 @@
             this.useDewarpingTransform = parameters.useDewarpingTransform;
             this.initialPosition = parameters.initialPosition;
             this.initialRate = parameters.initialRate;
+            this.finalPosition = parameters.finalPosition;
             this.useNewRecordingApi = parameters.useNewRecordingApi;
         }
 
@@ -97,6 +99,40 @@
 			this.initialRate = initialRate;
             this.useNewRecordingApi = useNewRecordingApi;
 		}
+
+		/// <summary>
+		/// Same as the shorter argument list, plus the position at which playback should end.
+		/// Pass null for finalPosition to leave playback open-ended.
+		/// </summary>
+		public StreamSetupParameters(
+            string source,
+			uint targetJitterBufferDuration,
+			uint targetJitterBufferDurationForAudio,
+			[MarshalAs(UnmanagedType.U1)] bool renderAudio,
+			string cameraName,
+			[MarshalAs(UnmanagedType.U1)] bool useTelvonexDecoders,
+			H264QualityMode h264QualityMode,
+            HardwareDecodingMode hardwareDecodingMode,
+			[MarshalAs(UnmanagedType.U1)] bool mpeg4Deblocking,
+			uint adapterId,
+			uint adapterIndex,
+			long hardwareDecoderBitrateLimit,
+			SolidColorBrush borderColor,
+			FillMode initialFillMode,
+            RenderMode renderMode,
+			[MarshalAs(UnmanagedType.U1)] bool useDewarpingTransform,
+			long initialPosition,
+			double initialRate,
+			[MarshalAs(UnmanagedType.U1)] bool useNewRecordingApi,
+			long? finalPosition
+        )
+            : this(source, targetJitterBufferDuration, targetJitterBufferDurationForAudio, renderAudio,
+                cameraName, useTelvonexDecoders, h264QualityMode, hardwareDecodingMode, mpeg4Deblocking,
+                adapterId, adapterIndex, hardwareDecoderBitrateLimit, borderColor, initialFillMode,
+                renderMode, useDewarpingTransform, initialPosition, initialRate, useNewRecordingApi)
+		{
+            this.finalPosition = finalPosition;
+		}
 		
 		/// <summary>
 		/// These are public fields rather than properties, so callers and the copy constructor read
@@ -125,5 +161,25 @@
 		public long initialPosition;
 		public double initialRate;
         public bool useNewRecordingApi;
+        /// <summary>
+        /// Where playback should end, in the unit of initialPosition, or null for no end.
+        /// </summary>
+        public long? finalPosition;
+
+        /// <summary>
+        /// Tells whether position is at or past finalPosition; always false when there is no end.
+        /// A finalPosition below initialPosition describes a clip that runs backwards. The current
+        /// playback rate plays no part, and stopping the stream is left to the caller.
+        /// </summary>
+        public bool HasReachedFinalPosition(long position)
+        {
+            if (!finalPosition.HasValue)
+            {
+                return false;
+            }
+            return finalPosition.Value >= initialPosition
+                ? position >= finalPosition.Value
+                : position <= finalPosition.Value;
+        }
     }
 }
